The calls that take a list of entity ids (reading ACLs, computing effective permissions and assigning a system ACL) treat the list as the set of entities to work on, yet an id that occurs twice goes to the server twice. A selection gathered from overlapping sources can easily hold such repeats, and the server is then asked to read or update the same entity again for nothing. Each entity should be named once per request, in the order first given. Lists without repeats, and null or empty lists, must behave exactly as today.

I start from what the three list-taking methods promise. GetEntACLsByEntityIds returns the entities and their lists for the provided ids, GetEffectivePermissions computes permissions on folders in a file-tree, and SetSystemAcls sets a list on the provided entities. All three describe a collection of entities. None says that the number of times an id occurs means anything, and I can think of no sensible meaning for it.

The present lines do not hold to that. Each method takes its entityIds array and hands it straight to the service method. If a caller passes 12, 15, 12, the request names three entities although only two exist. The cause is simply that nothing between the caller and the service turns the list into the set that the summaries describe.

What the server does with the second 12 is something I cannot settle from this code. It probably either repeats the work or discards the repeat itself. The write is where it matters most: SetSystemAcls passes the update-entities behaviour, and its comment says the entities are updated along with the assignment, so a repeated id probably means a repeated update of the same entity. For the two reads, the cost is at least a larger request, and possibly a repeated entry in the answer.

I could leave this to callers and only document that ids should be unique. That would spread the same small loop over every place that collects ids, and forgetting it would fail silently. These methods are the last point that all such lists pass through before the request, so one private helper here covers all three. I do not want to reject repeats with an exception either, because a list with repeats is accepted today and the caller's intention is perfectly clear.

The helper, RemoveRepeatedIds, walks the array once. A HashSet of long remembers the ids already met, and a List of long collects the ones met for the first time. I keep the separate list because I want the order to be an explicit property of the code: a set is not documented to enumerate in insertion order, and GetEntACLsByEntityIds may well answer in the order it is asked. Sorting the array and comparing neighbours would avoid the set, but it would disturb that order, or the caller's own array if done in place.

Taking the first input through the lines makes the difference plain. With 12, 15, 12, the service receives all three values today. With the helper, 12 and 15 are new and are collected, the second 12 is already in the set and is skipped, and the service receives 12, 15. With 15, 12, 15, 9 the present request carries four ids, and the new one carries 15, 12, 9, still in the order of first occurrence.

An input without repeats must come out untouched. For 12, 15 the collected count equals the length of the array, so the helper returns the very array it was given and the request is what it is today. The caller's array is only read, never written, which matters because a caller may go on using it, for instance to match its own rows afterwards. The additional cost is one pass and two small collections, which is negligible beside a call to a server.

Null and very short lists need a decision. A null array and an array of fewer than two elements cannot hold a repeat, so the helper returns them as they are. That means null still reaches the service as null and an empty array still reaches it as an empty array. I considered skipping the call altogether for an empty list in SetSystemAcls, but that is a different question: whatever the server answers to such a request today would vanish, and the two reads would need an invented result.

The order of checks also has to stay put. In each expression GetSecurityService(vdfConn) is evaluated before the argument of the service call, so a null connection or service manager still throws there first, as the comment in that method says, and the ids are looked at only afterwards. I therefore wrap the argument in place and do not compute the list ahead of the call, which would reverse that order without any benefit.

There is one thing a caller could notice. If the service answers GetEntACLsByEntityIds with one entry per requested id, a caller that passes repeats and pairs the answer with its own array by position would find the answer shorter than before. The summary speaks of entities and their lists, not of positions, so I consider such pairing unlikely, but callers are worth checking for it. I say in the parameter and return documentation that repeats are requested once and that the answer should not be matched to the input by position when there are any.

The public signatures stay as they are, including the parameter names, so nothing that compiles against these methods has to change. ACE arrays are left alone on purpose. Two entries in userACE or systemACE may be distinct objects that carry different permissions, and deciding which of them counts would be a matter of policy, whereas two equal long values always name the same entity. The aclId in SetSystemAcls is a single value and needs nothing. The only other requirement is the System.Collections.Generic import for the two collections.

A test should pin down the ids that reach the service, probably through a substitute for it if the connection type allows one, or else by exercising the helper directly. The cases I want are 12, 15, 12 arriving as 12, 15; 15, 12, 15, 9 keeping its first-seen order; 7, 7, 7 shrinking to a single 7; and 12, 15 arriving as the same array instance. Null and empty should arrive unchanged, and the input array should hold its original values after the call. Each of the three methods deserves at least the first case, since forgetting the helper in one of them is the likeliest future regression.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Connectivity.WebServices;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
@@ -45,37 +46,52 @@
         /// Returns the entities and their Access Control Lists (ACLs) for the provided entity ids
         /// </summary>
         /// <param name="vdfConn"></param>
-        /// <param name="entityIds"></param>
-        /// <returns></returns>
+        /// <param name="entityIds">
+        /// Ids of the entities to look up. An id that occurs more than once is requested once,
+        /// at the place where it occurs first.
+        /// </param>
+        /// <returns>
+        /// The entities and their ACLs. Do not match them to <paramref name="entityIds"/> by
+        /// position when that list holds repeated ids.
+        /// </returns>
         public static EntsAndACLs GetEntACLsByEntityIds(Connection vdfConn, long[] entityIds)
         {
-            return GetSecurityService(vdfConn).GetEntACLsByEntityIds(entityIds);
+            // Each entity is asked for once, however often its id occurs in the list.
+            return GetSecurityService(vdfConn).GetEntACLsByEntityIds(RemoveRepeatedIds(entityIds));
         }
 
         /// <summary>
         /// Computes the effective permissions on folders in a file-tree, subsets of which are affected by no-further-link propogation
         /// </summary>
         /// <param name="vdfConn"></param>
-        /// <param name="entityIds"></param>
+        /// <param name="entityIds">
+        /// Ids of the folders to take into account. An id that occurs more than once counts as
+        /// one folder.
+        /// </param>
         /// <param name="userACE"></param>
         /// <param name="systemACE"></param>
         /// <returns></returns>
         public static ACE[] GetEffectivePermissions(Connection vdfConn, long[] entityIds, ACE[] userACE, ACE[] systemACE)
         {
-            return GetSecurityService(vdfConn).GetEffectivePermissions(entityIds, userACE, systemACE);
+            // Only the ids are reduced to distinct values; the entries are passed on as given.
+            return GetSecurityService(vdfConn).GetEffectivePermissions(RemoveRepeatedIds(entityIds), userACE, systemACE);
         }
 
         /// <summary>
         /// Sets the system Access Control List (ACL) on the provided entities
         /// </summary>
         /// <param name="vdfConn"></param>
-        /// <param name="entityIds"></param>
+        /// <param name="entityIds">
+        /// Ids of the entities to update. An id that occurs more than once is sent once, so the
+        /// entity is named a single time in the request.
+        /// </param>
         /// <param name="aclId"></param>
         public static void SetSystemAcls(Connection vdfConn, long[] entityIds, long aclId)
         {
             // Same behaviour as UpdateSystemACL: the entities are updated along with the
             // assignment.
-            GetSecurityService(vdfConn).SetSystemACLs(entityIds, aclId, SysAclBeh.eSysAclBehUpdateEntities);
+            // A repeated id must not ask for a second update of the same entity.
+            GetSecurityService(vdfConn).SetSystemACLs(RemoveRepeatedIds(entityIds), aclId, SysAclBeh.eSysAclBehUpdateEntities);
         }
 
         /// <summary>
@@ -90,6 +106,36 @@
             return GetSecurityService(vdfConn).AddSystemACL(entries);
         }
 
+
+        /// <summary>
+        /// Reduces a list of entity ids to its distinct values, in the order in which they
+        /// first occur. The given array is never modified.
+        /// </summary>
+        /// <param name="entityIds">Ids as passed by the caller, may be null or empty</param>
+        /// <returns>
+        /// The given array itself if it holds no repeated id, otherwise a new, shorter array
+        /// </returns>
+        private static long[] RemoveRepeatedIds(long[] entityIds)
+        {
+            // Null and lists too short to hold a repeat go to the service as they are.
+            if (entityIds == null || entityIds.Length < 2)
+                return entityIds;
+
+            // The set only answers whether an id was met before; the list keeps the order.
+            HashSet<long> seenIds = new HashSet<long>();
+            List<long> distinctIds = new List<long>(entityIds.Length);
+
+            foreach (long entityId in entityIds)
+            {
+                if (seenIds.Add(entityId))
+                    distinctIds.Add(entityId);
+            }
+
+            if (distinctIds.Count == entityIds.Length)
+                return entityIds;
+
+            return distinctIds.ToArray();
+        }
 
         private static SecurityService GetSecurityService(Connection vdfConn)
         {
